An outbound chat message tells us nothing about what became of it once it is created. The model holds direction, text and a seen flag, and that flag is already true for messages we send, so a text that reached the peer looks exactly like one that was rejected. Let each outbound message carry whether its arrival is still open, confirmed (and when) or failed, and let observers follow changes. Repeated or late reports must not spoil a confirmed result. Inbound messages take no part. Seen handling, hashes and sort order stay as they are. Wiring up receipts and display comes separately.

The model describes a message by who sent it, what it says, when it was stamped and whether it has been seen. Of these, only the seen flag is meant to move after construction: the header comment says it can change through SetSeen and that each real change is pushed to HasSeenChanged. Nothing in that set says whether a message we sent ever arrived. The StanzaId, which a receipt or an error would normally refer back to, is kept, but there is no place on the message to put the answer.

The seen flag cannot fill the gap. The chat session builds its own outgoing messages with outbound true and seen true, because the user has obviously read what they typed. So for outbound messages Seen is true from the first moment and has no room to mean anything about the peer. It also drives HasNewMessages, which is true as soon as any message is not Seen. Starting outbound messages as unseen until a receipt arrives would light up the new message indicator for the user's own texts.

So I want a second piece of state with its own vocabulary. A plain boolean for delivered is tempting, since it would mirror Seen, but it merges two situations a user cares about: no answer yet, and a definite error. Two booleans would allow the nonsense pair of delivered and failed together. An enum with four values says it exactly: NotTracked for inbound messages, Unconfirmed for an outbound one with no report, Delivered, and Failed.

I choose Unconfirmed rather than something like sent on purpose. The constructor receives only an outbound flag and cannot know whether the message was just handed to the connection or is an older one being rebuilt, which probably happens when history is loaded. In both cases the honest statement is that no report is known to this object. That also means a rebuilt message does not remember an earlier receipt. Keeping that across restarts would touch whatever stores the history, and that is a separate decision.

The transitions need rules, because reports come over a network. Delivered is final: a repeated receipt must not move the time, and an error that turns up afterwards must not undo a confirmation. Failed is not final: if a receipt follows an error, the peer evidently has the message, so the receipt wins. A second failure changes nothing. Inbound messages ignore both kinds of report, so a caller that matches on the wrong message cannot put one into a state that makes no sense.

Take an outbound message stamped 12:00:00. Today it has Outbound true, Seen true and Timestamp 12:00:00, and those values are the same whether the peer got it or not. With the new state it starts as Unconfirmed with no DeliveredTimestamp. A receipt at 12:00:03 turns it into Delivered with 12:00:03 and publishes once. A second receipt at 12:00:09 leaves the time at 12:00:03 and publishes nothing, and a late error leaves it Delivered.

The other order works too. The same message first gets an error: it becomes Failed, DeliveredTimestamp stays null, and observers get Failed. A receipt at 12:00:05 then makes it Delivered with 12:00:05, and observers get a second value. An inbound message given the same two calls stays NotTracked, has no delivery time and publishes nothing.

For notification I follow the existing pattern, a ReplaySubject of size one exposed through AsObservable, so a view that subscribes late still receives the latest change. I keep it separate from HasSeenChanged. The session refreshes its message list on HasSeenChanged and recomputes HasNewMessages from it, and pushing delivery changes through the same stream would both trigger that for no reason and put a meaningless boolean in front of subscribers. As with the seen stream, the starting value is not published; an observer that needs it reads DeliveryState.

The order inside the confirming method matters a little. DeliveredTimestamp has to be set before the state is published, since a subscriber reacting to Delivered will naturally read the time straight away. I let the caller pass that time instead of reading the clock here, because a receipt can itself be delayed and only the caller can know the better value. It stays separate from Timestamp: messages sort by Timestamp, and a receipt must not move a message in the conversation.

Compatibility is simple. The constructor parameters stay as they are, so the session's two construction calls keep compiling and get a sensible starting state from the outbound argument they already pass. The delivery state plays no part in MessageHash, which is used to find messages and as the notification id, so it has to stay fixed while the state moves. The two mutating methods are internal, which leaves the UI able to observe but not to change. I add no locking; whether receipts and errors for one message can arrive on different threads still has to be checked when they are wired up.

A test should pin down the starting state for both directions, the single publication for a receipt, the unchanged time after a repeated one, the refusal of a failure after delivery, and the move from Failed to Delivered. It should also check that a subscriber attached after delivery receives Delivered, that DeliveredTimestamp is already set when the value arrives, and that neither report makes HasSeenChanged emit or alters MessageHash.

@@ -3,7 +3,9 @@
  * direction, timestamp and display name. The seen flag can change later through SetSeen, and each
  * real change is pushed to HasSeenChanged. MessageHash is either supplied or derived from the peer
  * JID, stanza id and message text, so identical values give the same hash. Messages sort by
- * timestamp through CompareTo.
+ * timestamp through CompareTo. An outbound message also tracks its delivery: it starts unconfirmed
+ * and is moved on by SetDelivered and SetDeliveryFailed, and each real change is pushed to
+ * DeliveryStateChanged. Delivery affects neither the seen flag, the hash nor the order.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,6 +16,24 @@
 
 namespace CYTEREN.Domain.Services.Chat.Models;
 
+/// <summary>
+/// What is known about the arrival of a message at the peer.
+/// </summary>
+public enum ChatMessageDeliveryState
+{
+    /// <summary>The message is inbound, so there is nothing to confirm.</summary>
+    NotTracked,
+
+    /// <summary>The message is outbound and neither a receipt nor an error is known.</summary>
+    Unconfirmed,
+
+    /// <summary>The arrival was confirmed. This state is final.</summary>
+    Delivered,
+
+    /// <summary>An error was reported. A later receipt still leads to Delivered.</summary>
+    Failed
+}
+
 public class ChatMessage : IComparable
 {
     /// <summary>
@@ -23,6 +43,15 @@
     private readonly ISubject<bool> _hasSeenChanged = new ReplaySubject<bool>(1);
 
     public IObservable<bool> HasSeenChanged => _hasSeenChanged.AsObservable();
+
+    /// <summary>
+    /// Replays the last change like _hasSeenChanged. It is a separate subject so that a delivery
+    /// report does not look like a change of the seen flag. The initial state is never published.
+    /// </summary>
+    private readonly ISubject<ChatMessageDeliveryState> _deliveryStateChanged =
+        new ReplaySubject<ChatMessageDeliveryState>(1);
+
+    public IObservable<ChatMessageDeliveryState> DeliveryStateChanged => _deliveryStateChanged.AsObservable();
 
     internal ChatMessage(BareJid ownBareJid, BareJid peerBareJid, string stanzaId, string messageText, bool outbound,
         DateTime timestamp, bool seen, string displayName, string hash = null)
@@ -52,6 +81,7 @@
         Outbound = outbound;
         Timestamp = timestamp;
         DisplayName = displayName;
+        _deliveryState = outbound ? ChatMessageDeliveryState.Unconfirmed : ChatMessageDeliveryState.NotTracked;
         _seen = seen;
         // This must run after PeerBareJid, StanzaId and MessageText are set, because PeerJabberId
         // reads PeerBareJid. A supplied hash is used as is.
@@ -70,6 +100,11 @@
     public DateTime Timestamp { get; private set; }
 
     /// <summary>
+    /// The time of the first receipt, or null as long as the delivery is not confirmed.
+    /// </summary>
+    public DateTime? DeliveredTimestamp { get; private set; }
+
+    /// <summary>
     /// Publishes only on a real change, so setting the same value twice emits nothing.
     /// </summary>
     internal void SetSeen(bool seen)
@@ -84,6 +119,41 @@
     public bool Seen => _seen;
     private bool _seen;
 
+    /// <summary>
+    /// Confirms the delivery of an outbound message, also after a reported failure. Inbound
+    /// messages and repeated receipts are ignored, so the first receipt keeps its time.
+    /// </summary>
+    internal void SetDelivered(DateTime deliveredTimestamp)
+    {
+        if (_deliveryState != ChatMessageDeliveryState.Unconfirmed &&
+            _deliveryState != ChatMessageDeliveryState.Failed)
+            return;
+
+        // Set before publishing, so that subscribers can already read the time.
+        DeliveredTimestamp = deliveredTimestamp;
+        ChangeDeliveryState(ChatMessageDeliveryState.Delivered);
+    }
+
+    /// <summary>
+    /// Marks an unconfirmed outbound message as failed. A confirmed delivery is never taken back.
+    /// </summary>
+    internal void SetDeliveryFailed()
+    {
+        if (_deliveryState != ChatMessageDeliveryState.Unconfirmed)
+            return;
+
+        ChangeDeliveryState(ChatMessageDeliveryState.Failed);
+    }
+
+    private void ChangeDeliveryState(ChatMessageDeliveryState deliveryState)
+    {
+        _deliveryState = deliveryState;
+        _deliveryStateChanged.OnNext(deliveryState);
+    }
+
+    public ChatMessageDeliveryState DeliveryState => _deliveryState;
+    private ChatMessageDeliveryState _deliveryState;
+
     public string MessageHash { get; private set; }
 
     /// <summary>
